A geocode service info cannot express that a limit was never given. The suggested batch size, maximum batch size and maximum result size read as 0 when unset, and the JSON string then carries that 0 as if somebody had chosen it. Callers should be able to tell an unset limit from a real 0, take a limit's value away again, and ask for unset limits to be left out of the JSON so the server can apply its own. A limit missing from a loaded definition should count as unset. Unless a caller asks for this, the JSON must stay as it is.

The three limits, SuggestedBatchSize, MaxBatchSize and MaxResultSize, share one shape. The getter looks up a string in _properties, returns 0 when it is null and parses it otherwise, and the setter stores value.ToString(). So the object itself does know the difference between "nothing stored" and "0 stored", but the getter flattens both into the same integer and no public member of these properties gives the difference back.

GetAsJSONString then works from the flattened value. It serializes each of the three integers and appends it unconditionally, so a limit nobody touched leaves the object as a plain 0. What a server does with a zero batch size is outside this code, but it is probably either refused or taken literally, and neither is what a caller who simply said nothing would want.

Take a fresh object on which only MaxBatchSize is set, to 500. Today the limits part of the string reads "SuggestedBatchSize":0,"MaxBatchSize":500,"MaxResultSize":0, and then the inherited part follows. Two of those three numbers are inventions of the getter. With the new option on, the same object gives just "MaxBatchSize":500, before the inherited part. With the option off it gives exactly the text it gives today.

Loading loses the same information a step earlier. GetFromJSONStringDictionary passes whatever JSONHelper.GetIntegerValueFromDictionary returns straight to the setters. For an absent key that is probably 0, and the setter turns it into the stored string "0". After that even _properties cannot say whether the definition had the key, so leaving limits out at write time alone would not help a definition that is loaded, changed a little and sent back.

The obvious shortcut is to skip every limit whose value is 0 when writing. I reject it because a 0 that a caller sets on purpose would vanish without a word. Making the three properties nullable would be the tidiest model, but they are public ints, probably also declared that way in IGeocodeServiceInfo, and code that assigns them to an int would stop compiling. So the ints stay, and each gets a companion that answers whether it is set: HasSuggestedBatchSize, HasMaxBatchSize and HasMaxResultSize.

Those companions test the stored string against null, and the getters now use them instead of repeating the test. That keeps a single meaning of "unset" for reading and for writing. The numbers returned do not move: null still reads as 0, and anything else still goes through int.Parse.

A caller also needs a way back. Once a number is assigned, the setter can only replace it with another number, so an object that already holds limits could never hand one of them over to the server. ClearSuggestedBatchSize, ClearMaxBatchSize and ClearMaxResultSize store null for their key. I assign null through the indexer because that is the access these properties already use, and a null is what the getters already treat as missing.

Leaving limits out has to be opt-in. The JSON string is what a server receives, and something may rely on the three keys always being there. OmitUnsetLimits is therefore a property that starts as false, and the writer appends a limit when it is set or when the option is off. I prefer a property to a second form of GetAsJSONString taking an argument, since publishing code most likely calls the overridden method through the base type and would never reach another signature.

The option needs a field, and the class is marked Serializable. A plain new field would make the binary formatter reject data saved without it, so the field carries the OptionalField attribute. Old data then loads with the field at false, which is also the behaviour that data was written under. Marking it NonSerialized would avoid the problem as well, but the choice would silently fall back to false whenever the object is copied through serialization.

For loading I keep the three helper calls as they are, so any exception they raise for a malformed value is still raised, and then clear a limit when the dictionary has no value for it. A key that is present with a JSON null counts as no value too, because a null names no limit. Clearing afterwards also covers an object that is loaded a second time: an old limit does not survive a definition that lacks it.

Suppose a definition has SuggestedBatchSize 1000 and MaxBatchSize 1000 and no MaxResultSize. Now, provided the helper answers 0 for the missing key, MaxResultSize is stored as "0" and written as "MaxResultSize":0. Under the new lines it still reads as 0, HasMaxResultSize is false, and the key is written as 0 with the option off and is absent with it on. If the definition says "MaxResultSize":0 outright, HasMaxResultSize is true and the 0 is written either way.

That helper is the one assumption to check. Should it return something other than 0 for a missing key, the value read after loading such a definition would change to 0. I expect 0, since that is also what the getters use for a missing value, but it is worth confirming before relying on it.

The shape of the JSON survives leaving limits out. Every limit is appended together with its own trailing comma and SerializeAsJSON() always follows, so dropping one, two or all three never leaves a doubled comma. The order of the keys that remain is unchanged. As for callers, the service info factory creates the object with new GeocodeServiceInfo(), and that still yields one with the option off. Code that holds only the interface will need the concrete type to reach the new members, which I accept rather than forcing other implementers to grow.

Tests should pin the default first: a fresh object still writes all three limits as 0. With the option on they should cover a fresh object writing none of them, one limit set, an explicit 0 being kept, and a limit that is set and then cleared. For loading, a missing key and a null value should both give an unset limit, including on an object that held a number before. Parsing the resulting string back, rather than only comparing text, would also guard the commas.

@@ -10,6 +10,13 @@
     public class GeocodeServiceInfo : ESRI.ArcGIS.ServerManager.ServiceInfo, IGeocodeServiceInfo
     {
         /// <summary>
+        /// Whether limits that are not set are left out of the JSON string.
+        /// Optional, so that data serialized without this field can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _omitUnsetLimits;
+
+        /// <summary>
         /// Creates a geocode service info.
         /// </summary>
         public GeocodeServiceInfo()
@@ -80,7 +87,7 @@
         {
             get
             {
-                if (_properties["SuggestedBatchSize"] == null)
+                if (!HasSuggestedBatchSize)
                     return 0;
                 else
                     return int.Parse(_properties["SuggestedBatchSize"]);
@@ -92,13 +99,32 @@
         }
 
         /// <summary>
+        /// Gets whether the SuggestedBatchSize of this GeocodeServiceInfo is set.
+        /// </summary>
+        public bool HasSuggestedBatchSize
+        {
+            get
+            {
+                return _properties["SuggestedBatchSize"] != null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the SuggestedBatchSize, so that it reads as 0 and counts as not set.
+        /// </summary>
+        public void ClearSuggestedBatchSize()
+        {
+            _properties["SuggestedBatchSize"] = null;
+        }
+
+        /// <summary>
         /// Gets or sets the MaxBatchSize of this GeocodeServiceInfo.
         /// </summary>
         public int MaxBatchSize
         {
             get
             {
-                if (_properties["MaxBatchSize"] == null)
+                if (!HasMaxBatchSize)
                     return 0;
                 else
                     return int.Parse(_properties["MaxBatchSize"]);
@@ -110,13 +136,32 @@
         }
 
         /// <summary>
+        /// Gets whether the MaxBatchSize of this GeocodeServiceInfo is set.
+        /// </summary>
+        public bool HasMaxBatchSize
+        {
+            get
+            {
+                return _properties["MaxBatchSize"] != null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the MaxBatchSize, so that it reads as 0 and counts as not set.
+        /// </summary>
+        public void ClearMaxBatchSize()
+        {
+            _properties["MaxBatchSize"] = null;
+        }
+
+        /// <summary>
         /// Gets or sets the MaxResultSize of this GeocodeServiceInfo.
         /// </summary>
         public int MaxResultSize
         {
             get
             {
-                if (_properties["MaxResultSize"] == null)
+                if (!HasMaxResultSize)
                     return 0;
                 else
                     return int.Parse(_properties["MaxResultSize"]);
@@ -124,6 +169,41 @@
             set
             {
                 _properties["MaxResultSize"] = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the MaxResultSize of this GeocodeServiceInfo is set.
+        /// </summary>
+        public bool HasMaxResultSize
+        {
+            get
+            {
+                return _properties["MaxResultSize"] != null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the MaxResultSize, so that it reads as 0 and counts as not set.
+        /// </summary>
+        public void ClearMaxResultSize()
+        {
+            _properties["MaxResultSize"] = null;
+        }
+
+        /// <summary>
+        /// Gets or sets whether GetAsJSONString leaves out the SuggestedBatchSize, MaxBatchSize and
+        /// MaxResultSize when they are not set. The default is false, which writes them as 0.
+        /// </summary>
+        public bool OmitUnsetLimits
+        {
+            get
+            {
+                return _omitUnsetLimits;
+            }
+            set
+            {
+                _omitUnsetLimits = value;
             }
         }
 
@@ -154,10 +234,25 @@
             this.SuggestedBatchSize = JSONHelper.GetIntegerValueFromDictionary(dict, "SuggestedBatchSize");
             this.MaxBatchSize = JSONHelper.GetIntegerValueFromDictionary(dict, "MaxBatchSize");
             this.MaxResultSize = JSONHelper.GetIntegerValueFromDictionary(dict, "MaxResultSize");
+
+            // A limit without a value in the dictionary counts as not set.
+            if (!HasValue(dict, "SuggestedBatchSize"))
+                ClearSuggestedBatchSize();
+            if (!HasValue(dict, "MaxBatchSize"))
+                ClearMaxBatchSize();
+            if (!HasValue(dict, "MaxResultSize"))
+                ClearMaxResultSize();
+        }
+
+        private static bool HasValue(System.Collections.Generic.Dictionary<string, object> dict, string key)
+        {
+            object value;
+            return dict.TryGetValue(key, out value) && value != null;
         }
 
         /// <summary>
         /// Serializes the configuration properties in the geocode service info object to JSON string.
+        /// Limits that are not set are written as 0, or left out if OmitUnsetLimits is true.
         /// </summary>
         /// <returns>The JSON string representing the geocode service info object.</returns>
         public override string GetAsJSONString()
@@ -171,12 +266,21 @@
             json.AppendFormat("\"LocatorWorkspacePath\":{0},", strJSON);
             strJSON = javaScriptSerializer.Serialize(this.LocatorWorkspaceConnectionString);
             json.AppendFormat("\"LocatorWorkspaceConnectionString\":{0},", strJSON);
-            strJSON = javaScriptSerializer.Serialize(this.SuggestedBatchSize);
-            json.AppendFormat("\"SuggestedBatchSize\":{0},", strJSON);
-            strJSON = javaScriptSerializer.Serialize(this.MaxBatchSize);
-            json.AppendFormat("\"MaxBatchSize\":{0},", strJSON);
-            strJSON = javaScriptSerializer.Serialize(this.MaxResultSize);
-            json.AppendFormat("\"MaxResultSize\":{0},", strJSON);
+            if (this.HasSuggestedBatchSize || !this.OmitUnsetLimits)
+            {
+                strJSON = javaScriptSerializer.Serialize(this.SuggestedBatchSize);
+                json.AppendFormat("\"SuggestedBatchSize\":{0},", strJSON);
+            }
+            if (this.HasMaxBatchSize || !this.OmitUnsetLimits)
+            {
+                strJSON = javaScriptSerializer.Serialize(this.MaxBatchSize);
+                json.AppendFormat("\"MaxBatchSize\":{0},", strJSON);
+            }
+            if (this.HasMaxResultSize || !this.OmitUnsetLimits)
+            {
+                strJSON = javaScriptSerializer.Serialize(this.MaxResultSize);
+                json.AppendFormat("\"MaxResultSize\":{0},", strJSON);
+            }
 
             json.Append(SerializeAsJSON());
             json.Append("}");
